A localizable text can have a value put in place of its {0}, but that value is only a plain string. If the inserted piece is itself a translated text, it stays in the old language after the UI language changes, so the screen shows a half-translated sentence. Let another localizable text fill the {0}, so that the whole value is up to date and announces a change whenever the inserted text changes. Whichever kind of filling was set last should count. A text that would end up inside itself should be refused. Plain string filling must keep working as it does today.

The class promises in its summary that Value follows a change of the id or of the UI language. That holds for the text itself, since Value asks DTLocalization afresh on every read when no fixed text is set. It does not hold for what goes into {0}. FormatString is a string, and Value does a simple Replace with whatever was stored in _formatString. A caller who wants a translated word there has to read that word once and hand over the result, and from then on nothing ties it to its source.

Take an outer text reading "Open {0}" and an inner Localizable that gives "Drive" in one language and "Laufwerk" in another. Today the caller sets FormatString to the inner Value, so _formatString holds "Drive" and the outer Value is "Open Drive". After a switch to the other language the inner text gives "Laufwerk", but the outer one still inserts the stored "Drive". With the inner Localizable itself kept as the filling, Value reads its Value at that moment and inserts "Laufwerk". The same holds if somebody gives the inner text another id.

Callers could repair this themselves by listening to the inner text and setting FormatString again each time. Several view models already subscribe to PropertyChanged of a Localizable to pass a change on, so the pattern is familiar, but repeating it for every composed sentence is easy to forget. The class already has the event and the substitution, so it is the right place. I prefer a separate FormatText property to changing the type of FormatString, because existing code that assigns or reads a string must still compile and behave the same.

With two ways to fill one placeholder I need a rule for which one applies. Letting the last assignment win is the least surprising: setting FormatText clears _formatString, and setting FormatString lets go of the followed text. A fixed precedence would mean that assigning FormatString could silently do nothing while a FormatText is present. One consequence is that setting FormatText to null also leaves no plain string behind, so the {0} then stays in the text as it does now when FormatString is null.

Reading the inner Value late is only half of it, because a bound view needs to be told. I subscribe to the inner PropertyChanged and raise "Value" on the outer text when the inner one raises "Value"; its other property names mean nothing to the outer text. On a language switch the outer text probably announces Value twice, once for itself and once through the inner one. That is harmless, as each read computes the current result, and it makes the order in which the texts are told irrelevant.

Subscription has to be undone when the filling is replaced, otherwise an abandoned inner text would go on raising changes on the outer one. Both setters need this, so a small helper that detaches the old text and attaches the new one serves both. The inner text does hold a reference to the outer one while it is followed, so a long-lived inner text keeps its outer text alive until the filling is replaced. I accept that and would not add weak events for it.

A Localizable as filling opens a new trap: a text put into itself, directly or through another, would recurse without end in Value. The FormatText setter therefore walks the chain of fillings from the new value and throws an ArgumentException if it meets this object, before any state is touched. Deeper chains without a loop are fine, since each level resolves its own {0}. The upper-casing still comes after the substitution, so "Open {0}" with "Drive" and IsUpperCase gives "OPEN DRIVE" for either kind of filling.

Tests can work with fixed texts for most of this. They should pin that an inner text fills {0}, that setting FormatString on the inner text raises "Value" on the outer one and alters its result, that a later FormatString wins and the former inner text no longer raises anything on the outer, and that self-insertion and a loop of two both throw and leave the earlier filling in place. A plain FormatString should still raise "FormatString" and then "Value", with no additional notification. The language switch itself deserves one check against the real resources.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A text shown on screen: either a string id of the language resource or a fixed text.
-    /// Value follows a change of the id or of the UI language.
+    /// Value follows a change of the id, of the text put into it or of the UI language.
     /// </summary>
     public class Localizable : INotifyPropertyChanged
     {
@@ -13,6 +13,7 @@
         private string _text;
         private Enum _translationName;
         private string _formatString;
+        private Localizable _formatText;
         private bool _isUpperCase;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -63,12 +64,32 @@
             }
         }
 
-        /// <summary>Put in place of the text's {0}.</summary>
+        /// <summary>A text put in place of the text's {0} and followed as it changes. Replaces FormatString.</summary>
+        public Localizable FormatText
+        {
+            get { return _formatText; }
+            set
+            {
+                // A text inside itself would have no end.
+                for (Localizable text = value; text != null; text = text._formatText)
+                {
+                    if (text == this)
+                        throw new ArgumentException("A text cannot be put into itself.", "value");
+                }
+                FollowFormatText(value);
+                _formatString = null;
+                OnPropertyChanged("FormatText");
+                OnPropertyChanged("Value");
+            }
+        }
+
+        /// <summary>Put in place of the text's {0}. Replaces FormatText.</summary>
         public string FormatString
         {
             get { return _formatString; }
             set
             {
+                FollowFormatText(null);
                 _formatString = value;
                 OnPropertyChanged("FormatString");
                 OnPropertyChanged("Value");
@@ -93,8 +114,9 @@
                 // Id 0 is no text (the pages clear an error with it).
                 string value = _text ?? (_translationName != null ? DTLocalization.GetString(_translationName)
                     : _translationId == 0 ? "" : DTLocalization.GetString(_translationId));
-                if (_formatString != null)
-                    value = value.Replace("{0}", _formatString);
+                string formatString = _formatText != null ? _formatText.Value : _formatString;
+                if (formatString != null)
+                    value = value.Replace("{0}", formatString);
                 return _isUpperCase ? value.ToUpper() : value;
             }
         }
@@ -109,6 +131,21 @@
             OnPropertyChanged("Value");
         }
 
+        private void FollowFormatText(Localizable text)
+        {
+            if (_formatText != null)
+                _formatText.PropertyChanged -= OnFormatTextChanged;
+            _formatText = text;
+            if (_formatText != null)
+                _formatText.PropertyChanged += OnFormatTextChanged;
+        }
+
+        private void OnFormatTextChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == "Value")
+                OnPropertyChanged("Value");
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
